Comparing two parsed scripts only answers whether they are the same. When a script is replaced by a newer version, nobody can tell whether the body alone moved or whether existing calls will stop working because an argument vanished, became required or changed type. Let a script report how its arguments and return type differ from those of an earlier script, naming the arguments involved and saying which differences break existing calls. Also make the arguments and return type available as short script text for display. Generated script source and the existing equality result must stay exactly as they are.

The comparison on a script is a single yes or no. Its summary says that it looks at the return type, the argument count, each argument by name and CompareTo, and then the root. That is right for deciding whether two scripts are structurally the same, but it is a poor answer when one script is about to take the place of another. A different body and a missing argument both come out as false, and only one of them matters to somebody who calls the script.

What a caller depends on is narrower than the whole script: the argument names, their types, whether they may be left out, and the return type. All of that is already on the block, so the report can be computed here without parsing anything again. I know that the script helper checks start arguments against ScriptArguments by ArgumentName, so the name is the right key for matching, and argument order should not count as a difference.

I add CompareSignature, called on the newer script with the earlier one as its parameter. The direction matters, because adding a required argument breaks calls while removing the requirement does not. Calling it the other way round gives the mirrored report, which answers a different question, so the parameter is named earlier to make the direction plain.

The result is a small object and not a list of sentences. Ready-made messages would fix the wording and the language in a block class, and a caller that wants to mark one argument in an editor would have to pick names out of text. ScriptSignatureChanges therefore holds the argument names in AddedArguments, RemovedArguments and ChangedArguments, plus a ReturnTypeChanged flag. BreakingArguments names those among them that hurt existing calls, and HasChanges and BreaksCallers sum it up.

The rules for breaking are these. A removed argument breaks, because a call may still pass it, and the helper's name check probably rejects such a call. A new argument breaks only when it is not optional. An argument present in both breaks when its type value differs, or when it was optional and no longer is. Going from required to optional is harmless. A different return type always counts as breaking, since whatever consumes the result may rely on it.

ChangedArguments needs some care. CompareTo is what the equality check relies on for arguments, so anything it regards as different should show up as changed. I do not want the breaking verdict to rest on it, though, because which properties of an argument it weighs still has to be checked. So the type and the optional flag are tested directly, and an argument lands in ChangedArguments when either that test or CompareTo finds a difference. That also guarantees that every breaking argument appears in one of the other three lists.

I considered rebuilding Equals on top of the new report and decided against it. If CompareTo happens to ignore the optional flag, the report would be stricter than today's equality, and two scripts that compare equal now would stop doing so. Equality keeps its own logic, and I only extend its summary with a pointer to CompareSignature for readers who need more than a yes or no.

The second half is the short text. To tell someone that a signature moved, one wants to show the old and the new one side by side, and the only text available from a script today is the full source with header, body and unattached blocks. The rendering code writes "[!Script [", then loops over the arguments with a spacer that starts empty and becomes one space, then writes "] " and the return type. I move that loop into AppendArguments and call it from both places, so the two texts cannot drift apart in how they separate arguments.

The full rendering must stay identical. The call to AppendArguments sits between the same two Append calls as the loop did, passes the same formatted flag, and makes the same sequence of calls on the builder. Signature uses its own ScriptBuilder and passes false throughout, so it asks for unformatted arguments, and the return type is rendered unformatted just as it is in the full source.

Take an earlier script with a required argument A and an optional argument B, and a newer one where A is untouched, B has become required and an optional C has been added, with the same return type R. Today the comparison says false, because the argument counts are 2 and 3, and that is all one learns. With the new method AddedArguments holds C, ChangedArguments and BreakingArguments each hold B, RemovedArguments is empty, ReturnTypeChanged is false and BreaksCallers is true. If the arguments render as their bare names, Signature reads [A B] R for the earlier script and [A B C] R for the newer one.

Now take two scripts whose arguments and return type match and whose bodies differ. The comparison still answers false, because the roots are not equal. CompareSignature leaves all four lists empty, so HasChanges and BreaksCallers are both false, which tells the caller that the replacement is safe as far as the call itself goes. This is the case that the present answer cannot separate from the previous one.

Some edges deserve a word. A script without arguments gives an empty pair of brackets in Signature, followed by a space and the return type, and its comparison simply runs over empty key collections. Two argument types that are both unresolved probably both have a null value and so count as the same type for the breaking test; CompareTo may still put such an argument into ChangedArguments. A null argument dictionary fails in the new method just as the rendering loop fails on it today, and I keep it that way because an unknown signature should not pass for an empty one.

Callers that only read Root, Return or ScriptArguments are unaffected, since no existing member changes its name, type or value. The additions are CompareSignature, Signature and the result class, which sits in the same namespace next to the block. Its list properties have no setter and the flag can only be set inside the assembly, so outside code cannot swap them out, although the lists themselves stay ordinary lists in keeping with the openly exposed dictionary of arguments.

Tests should pin down each rule by itself: a removed argument, an added required one, an added optional one, a type change, optional to required, and required to optional, checking for each both the list it lands in and BreaksCallers. One test should swap the two scripts and confirm that added and removed trade places, and another should reorder the arguments and expect no change at all. Finally, a script with a header, two arguments and an unattached block should still produce the same Source as before, while its Signature contains only the arguments and the return type.

@@ -1,7 +1,8 @@
 /*
  * Represents a whole parsed script: an optional header comment, named arguments, a return type,
  * the body root, and blocks left outside the script. It regenerates script text from these parts
- * and compares two scripts structurally. BuildOrFill turns the header tags and arguments into
+ * and compares two scripts structurally. CompareSignature reports how the arguments and return
+ * type differ from those of an earlier script. BuildOrFill turns the header tags and arguments into
  * ScriptProperties.
  */
 using System.Collections.Generic;
@@ -42,13 +43,7 @@
                 Meta.GetFormatedSource(sb, formatted);
             }
             sb.Append("[!Script [");
-            string spacer = "";
-            foreach (var argument in ScriptArguments)
-            {
-                sb.Append(spacer);
-                argument.Value.GetFormatedSource(sb, formatted);
-                spacer = " ";
-            }
+            AppendArguments(sb, formatted);
             sb.Append("] ");
             Return.GetFormatedSource(sb, false);
             sb.Append(" ");
@@ -67,7 +62,8 @@
         /// <summary>
         /// Compares the return type, the argument count, and each argument by name and CompareTo,
         /// then the root. The header comment and unattached blocks play no part, so scripts that
-        /// differ only in metadata compare equal.
+        /// differ only in metadata compare equal. The answer is only yes or no; CompareSignature
+        /// tells which arguments differ and whether existing calls would break.
         /// </summary>
         public bool Equals(BlockAdapter other)
         {
@@ -84,12 +80,63 @@
             }
             return Root.Equals((object)rhs.Root);
         }
+
+        /// <summary>
+        /// Reports how this script's signature differs from that of an earlier script. Arguments
+        /// are matched by name, so their order plays no part. A removed argument, a new required
+        /// one, a different type and an optional argument that became required all break calls
+        /// written for the earlier script.
+        /// </summary>
+        public ScriptSignatureChanges CompareSignature(ScriptBlock earlier)
+        {
+            ScriptSignatureChanges changes = new ScriptSignatureChanges();
+            changes.ReturnTypeChanged = !Return.Equals(earlier.Return);
+            foreach (string key in ScriptArguments.Keys)
+            {
+                ScriptArgumentBlock current = ScriptArguments[key];
+                if (!earlier.ScriptArguments.TryGetValue(key, out ScriptArgumentBlock previous))
+                {
+                    changes.AddedArguments.Add(key);
+                    if (!current.IsOptional) changes.BreakingArguments.Add(key);
+                    continue;
+                }
+                bool breaksCalls = !object.Equals(current.ArgumentType.Value, previous.ArgumentType.Value)
+                    || (previous.IsOptional && !current.IsOptional);
+                if (breaksCalls) changes.BreakingArguments.Add(key);
+                if (breaksCalls || current.CompareTo(previous) != 0) changes.ChangedArguments.Add(key);
+            }
+            foreach (string key in earlier.ScriptArguments.Keys)
+            {
+                if (ScriptArguments.ContainsKey(key)) continue;
+                changes.RemovedArguments.Add(key);
+                changes.BreakingArguments.Add(key);
+            }
+            return changes;
+        }
+
         public override string Source
         {
             get
             {
                 ScriptBuilder sb=new ScriptBuilder();
                 GetFormatedSource(sb, true);
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The arguments and return type as unformatted script text, without header, body or
+        /// unattached blocks. Arguments A and B with return R give [A B] R.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                ScriptBuilder sb = new ScriptBuilder();
+                sb.Append("[");
+                AppendArguments(sb, false);
+                sb.Append("] ");
+                Return.GetFormatedSource(sb, false);
                 return sb.ToString();
             }
         }
@@ -128,6 +175,18 @@
             return props;
         }
 
+        // Writes the arguments separated by single spaces, without the surrounding brackets.
+        private void AppendArguments(ScriptBuilder sb, bool formatted)
+        {
+            string spacer = "";
+            foreach (var argument in ScriptArguments)
+            {
+                sb.Append(spacer);
+                argument.Value.GetFormatedSource(sb, formatted);
+                spacer = " ";
+            }
+        }
+
         private readonly BlockAdapter[] _unattached;
 
         public BlockAdapter[] Unattached
@@ -142,4 +201,29 @@
 
         public Dictionary<string, ScriptArgumentBlock> ScriptArguments { get; private set; }
     }
+
+    /// <summary>
+    /// The differences between the signatures of two scripts, as found by
+    /// ScriptBlock.CompareSignature. The lists hold argument names.
+    /// </summary>
+    public sealed class ScriptSignatureChanges
+    {
+        public bool ReturnTypeChanged { get; internal set; }
+        public List<string> AddedArguments { get; } = new List<string>();
+        public List<string> RemovedArguments { get; } = new List<string>();
+        public List<string> ChangedArguments { get; } = new List<string>();
+
+        // Each name in here also appears in one of the three lists above.
+        public List<string> BreakingArguments { get; } = new List<string>();
+
+        public bool HasChanges
+        {
+            get { return ReturnTypeChanged || AddedArguments.Count > 0 || RemovedArguments.Count > 0 || ChangedArguments.Count > 0; }
+        }
+
+        public bool BreaksCallers
+        {
+            get { return ReturnTypeChanged || BreakingArguments.Count > 0; }
+        }
+    }
 }
